The template and photo records in the member download files fail to parse with nothing but `false`. There is no hint whether the buffer was too short, whether a photo's stated length overran the file, or whether a template was read without its data being sized first. When a device file is bad, I want parse failures and this silent empty-template case reported with the byte counts involved.

`tempItem.Parse` and `photoItem.Parse` are the two variable-length readers here, and they are the ones most likely to go wrong. `tempItem.Parse` compares the remaining bytes with `Size()`, which is `name.Length + data.Length`. Because of that, the result depends on how the caller sized `data` beforehand. When the check fails it returns `false` at once. When `data` is still the default empty array the check passes, only the 32-byte name is copied, and the method returns `true`. The caller then has a template with no template bytes and nothing points at the missing `SetFile` call. `photoItem.Parse` has two separate early `return false` paths. One fires when fewer than `name.Length + 4` bytes remain. The other fires when the 4-byte length read from the file is larger than what follows the prefix. The caller gets the same `false` from both, so it cannot tell a truncated header from a corrupt length field.

I want diagnostics that do not change any behaviour. The return values, which fields get touched, and the existing comments all stay exactly as they are. Adding an error property or throwing would change what callers already handle: the test code checks the boolean results and the parsed fields directly, and the message thread creates these records in its own flow. So I write messages through `System.Diagnostics.Debug.WriteLine`. It is in the standard library, and I use the fully qualified name so no new using directive is needed. The calls are conditional on DEBUG, so release builds behave exactly as today. Each failure message names the record and gives the needed byte count, the offset and the bytes that remain, because those numbers are what matter when you look at a bad file.

In `tempItem.Parse`, the failure message breaks the need into name and data lengths. A too-short buffer with an unsized `data` would otherwise look like a short file. Take 512-byte templates and a 540-byte buffer at offset 0. Today this returns `false` silently. With the change it still returns `false` and reports "need 544 bytes (32 name + 512 data) at offset 0, only 540 remain". A successful parse with `data.Length == 0` still returns `true`, but it now notes that only the name was read. The header comment already describes this as possible. It is almost certainly a missed `SetFile` with the header's `tempsize`.

In `photoItem.Parse`, each early return gets its own message. If a photo states 1000 bytes and the buffer at offset 0 holds 1030, only 994 bytes follow the prefix, so it returns `false`. The new message reads "stated size 1000 needs 1036 bytes at offset 0, only 1030 remain". That matches the worked example in the existing comment. A buffer shorter than 36 bytes gets the other message instead. The existing comment that name and data keep their old values on either failure stays true, because logging happens before any copy.

The header classes also return a bare `false`, but their only failure is a fixed 16-byte shortfall and is easy to diagnose. I leave them alone. Tests cannot easily capture debug output, so the useful check is that every current assertion still passes unchanged. In particular, these inputs should give the same results as before: a short buffer, an oversized photo length, and a template parsed without `SetFile`.

@@ -132,9 +132,22 @@
                 // Size() counts the current data length, so this needs 32 + data.Length bytes,
                 // e.g. 544 for 512-byte templates; with the default empty data only the name is
                 // read.
-                if (bytes.Length - offset < Size()) return false;
+                if (bytes.Length - offset < Size())
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "tempItem.Parse: need {0} bytes ({1} name + {2} data) at offset {3}, only {4} remain",
+                        Size(), name.Length, data.Length, offset, bytes.Length - offset));
+                    return false;
+                }
                 Array.Copy(bytes, offset, name, 0, name.Length);
                 Array.Copy(bytes, offset + name.Length, data, 0, data.Length);
+                if (data.Length == 0)
+                {
+                    // Still a successful parse, but the template bytes follow the name, so empty
+                    // data here usually means SetFile was not called with the header's tempsize.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "tempItem.Parse: data is empty, only the name was read at offset {0}", offset));
+                }
                 return true;
             }
 
@@ -198,11 +211,23 @@
 
             public override bool Parse(byte[] bytes, int offset)
             {
-                if (bytes.Length - offset < name.Length + 4) return false;
+                if (bytes.Length - offset < name.Length + 4)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "photoItem.Parse: need {0} bytes for name and size at offset {1}, only {2} remain",
+                        name.Length + 4, offset, bytes.Length - offset));
+                    return false;
+                }
                 long size = BytesToLong(bytes, offset + name.Length, true);
                 // The stated length must fit in what remains, e.g. a size of 1000 needs 1036 bytes
                 // from offset; on either failure name and data keep their old values.
-                if (bytes.Length - offset - name.Length - 4 < size) return false;
+                if (bytes.Length - offset - name.Length - 4 < size)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "photoItem.Parse: stated size {0} needs {1} bytes at offset {2}, only {3} remain",
+                        size, name.Length + 4 + size, offset, bytes.Length - offset));
+                    return false;
+                }
                 Array.Copy(bytes, offset, name, 0, name.Length);
                 // A fresh array of the stated length replaces data, so unlike tempItem no SetFile
                 // is needed before Parse.
